The dungeon table carries map, gold and reward values for easy, normal and hard, but only as fifteen separately named fields. Code that knows a dungeon and a chosen difficulty has no way to ask for the matching set and must pick the right prefix itself, where one slip shows or pays the wrong values. Make it possible to get one difficulty's values by dungeon and difficulty number, with a clear empty answer when either is unknown. Loading should also stop spelling out the same five columns three times. Existing field names, lookups and loaded values must stay as they are.

A dungeon row holds some shared fields and then the same five values three times over: map image, map index, clear gold, reward index and first reward index, once each under Easy_, Normal_ and Hard_. The table therefore knows that difficulty is a dimension of the data, but it expresses that only through the spelling of field names. Nothing around those fields takes a difficulty as a value.

That pushes the work outward. A battle-ready screen or a result screen gets a row with GetDungeon and unwraps it with .Value, and from there a chosen difficulty has to become one of three prefixes. Those screens probably branch on a number to do this, once per value they need. Such branches are easy to get subtly wrong: a hard clear that reads Normal_RewardIndex compiles, runs and quietly hands out the wrong reward.

The loader has the same shape. It reads five columns for easy, then five for normal, then five for hard, and apart from the prefix the three passages do the same thing in the same order. Every one goes through the reused keyName variable. If a sixth value per difficulty ever arrives, it has to be typed three times there, and a pasted line with a stale prefix would load cleanly while holding the wrong number.

So I want two things that belong together: a small value that represents one difficulty of one dungeon, and a single place that knows which columns make it up. I call the value StageInfo and give it the five names without prefixes. A constructor takes all five, so a half-filled stage cannot come out of the new lookup by someone forgetting an assignment.

On the row itself, GetStage takes the difficulty number and returns the matching group. On the table, GetDungeonStage takes the dungeon Index as well and joins the two steps. A caller that already has the row uses the first; one that has only the two numbers uses the second and no longer needs to hold the row at all.

The numbers are 1 for easy, 2 for normal and 3 for hard, the order in which the groups are loaded, and they become named constants. I considered an enum, but the rest of this table identifies things with plain ints, and an enum would force a cast wherever a screen holds its selection as a number. Whether every screen counts from 1 still has to be checked before it moves over to the new lookup.

The tempting deeper rewrite is to store three StageInfo values in the row and drop the prefixed fields, or turn them into properties. I decide against it. Those fields are public, and other code probably reads them by name; a property could not be passed by out or ref, and assigning to one on a local copy needs a setter. Keeping the fields as the stored data and building a StageInfo on request means that existing readers have nothing to adapt to.

That choice also shapes the loader helper. Because the destinations are still individual fields, ReadStage takes them as out parameters and the loader passes add.Easy_Mapimage and its siblings directly. This works because add is a local struct variable, so its fields are variables that can be written in place. Returning a StageInfo and copying it into the prefixed fields would bring back fifteen assignments, which is most of what I want to be rid of.

Take a row with Index 7 whose clear gold columns hold 100, 200 and 300. Under the present lines the loader stores 100 in Easy_ClearGold, 200 in Normal_ClearGold and 300 in Hard_ClearGold, and a caller with 7 and 3 in hand must itself know that 3 means the last of these. With the new lines the same three fields hold the same three numbers, and GetDungeonStage(7, 3) gives a stage whose ClearGold is 300.

For a difficulty of 0 or 4 on that same dungeon, GetStage falls to its default case and returns null, and GetDungeonStage passes that on. An Index that matches no row also gives null, because the row lookup comes back empty and is tested before it is unwrapped. I prefer this to falling back to easy: a silent fallback would hide the very kind of mix-up the lookup is meant to prevent, and a nullable result is already how this table answers a failed search.

Bad data has to fail as it does now. A missing column makes the Hashtable indexer return null, so ToString throws a NullReferenceException; a non-numeric value such as "abc" in Normal_MapIndex makes int.Parse throw a FormatException. ReadStage keeps both calls unguarded and keeps the column order: map image, map index, clear gold, reward index, first reward index. The groups still run easy, normal, hard, between RelatedMonster and MasterSkillPoint, so the first faulty column to be hit is the same one.

The column names are now assembled from a prefix and a suffix, for example "Hard_" and "RewardIndex". Hashtable compares string keys by content, so the assembled key finds the same entry as the literal did. The cost is that a search for the full column name in quotes no longer lands in the loader. The out arguments still carry the full field names, and the comment at the head of the loop now points to ReadStage for the prefixed columns, which I think is enough of a trail.

StageInfo is a struct, like the row, so what a caller receives is a copy. Writing to it does not alter the table, and it stays usable after the table is dropped. Building one copies a string reference and four ints, cheap enough for screen code, so I see no reason to store prepared stages next to the fields and then have two versions of the same data to keep in step.

A test should load one row with fifteen distinct values across the three groups, so that any crossed prefix or swapped argument shows. It should check every prefixed field, then check that difficulties 1, 2 and 3 return the matching five values through both lookups. Three further cases pin the edges: difficulties 0 and 4 give null, an unknown dungeon Index gives null, and a non-numeric prefixed column still throws a FormatException. The distinct values matter most, since four of the five out parameters are ints and the compiler would not notice two of them changing places.

@@ -6,9 +6,15 @@
 {
     static private PieceDungeonData i;
 
+    // 난이도 Index
+    public const int DifficultyEasy = 1;
+    public const int DifficultyNormal = 2;
+    public const int DifficultyHard = 3;
+
     /// <summary>
     /// One dungeon row: shared fields followed by three parallel groups of five fields, one group
     /// per difficulty, each filled from columns with the Easy_, Normal_ or Hard_ prefix.
+    /// GetStage returns one of these groups by its difficulty number.
     /// </summary>
     public struct DungeonInfo
     {                
@@ -49,6 +55,28 @@
         public int RelatedMonster;
         public int MasterSkillPoint;
 
+        /// <summary>
+        /// Returns the five values of one difficulty, or null when Difficulty is not one of the
+        /// Difficulty constants.
+        /// </summary>
+        public StageInfo? GetStage(int Difficulty)
+        {
+            switch (Difficulty)
+            {
+                case DifficultyEasy:
+                    return new StageInfo(Easy_Mapimage, Easy_MapIndex, Easy_ClearGold,
+                        Easy_RewardIndex, Easy_FirstRewardIndex);
+                case DifficultyNormal:
+                    return new StageInfo(Normal_Mapimage, Normal_MapIndex, Normal_ClearGold,
+                        Normal_RewardIndex, Normal_FirstRewardIndex);
+                case DifficultyHard:
+                    return new StageInfo(Hard_Mapimage, Hard_MapIndex, Hard_ClearGold,
+                        Hard_RewardIndex, Hard_FirstRewardIndex);
+                default:
+                    return null;
+            }
+        }
+
 
 
 
@@ -87,6 +115,27 @@
     }
 
     /// <summary>
+    /// The values of one dungeon at one difficulty, copied out of a DungeonInfo.
+    /// </summary>
+    public struct StageInfo
+    {
+        public string Mapimage;
+        public int MapIndex;
+        public int ClearGold;
+        public int RewardIndex;
+        public int FirstRewardIndex;
+
+        public StageInfo(string mapimage, int mapIndex, int clearGold, int rewardIndex, int firstRewardIndex)
+        {
+            Mapimage = mapimage;
+            MapIndex = mapIndex;
+            ClearGold = clearGold;
+            RewardIndex = rewardIndex;
+            FirstRewardIndex = firstRewardIndex;
+        }
+    }
+
+    /// <summary>
     /// Keys are 0, 1, 2 and so on in row order, as written by DungeonDataTable.
     /// </summary>
     public IDictionary<int, DungeonInfo> DungeonInfos = new SortedDictionary<int, DungeonInfo>();
@@ -138,6 +187,20 @@
     }
 
     /// <summary>
+    /// Returns the values of one difficulty of the dungeon with this Index, or null when the
+    /// dungeon or the difficulty is unknown.
+    /// </summary>
+    public StageInfo? GetDungeonStage(int Index, int Difficulty)
+    {
+        DungeonInfo? dungeon = GetDungeon(Index);
+        if (dungeon == null)
+        {
+            return null;
+        }
+        return dungeon.Value.GetStage(Difficulty);
+    }
+
+    /// <summary>
     /// Returns the first dungeon whose RelatedMonster equals MobIndex, or null.
     /// IsPieceDungeonMobIndex runs the same scan and returns only whether a match exists.
     /// </summary>
@@ -171,7 +234,7 @@
     /// </summary>
     public void DungeonDataTable(ArrayList pData) {        
         // Starts at row 1, so pData[0] is never read. Every named column must exist, and the
-        // numeric ones must parse as int.
+        // numeric ones must parse as int. ReadStage reads the columns with a difficulty prefix.
         for (int i = 1; i < pData.Count; i++) {
             DungeonInfo add;
             add = new DungeonInfo();            
@@ -195,56 +258,17 @@
             keyName = info["RelatedMonster"].ToString();
             add.RelatedMonster = int.Parse(keyName);
 
-            // 난이이도 쉬움
-            keyName = info["Easy_Mapimage"].ToString();
-            add.Easy_Mapimage = keyName;
-
-            keyName = info["Easy_MapIndex"].ToString();
-            add.Easy_MapIndex = int.Parse(keyName);            
-           
-            keyName = info["Easy_ClearGold"].ToString();
-            add.Easy_ClearGold = int.Parse(keyName);
-            
-            keyName = info["Easy_RewardIndex"].ToString();
-            add.Easy_RewardIndex = int.Parse(keyName);
-
-            keyName = info["Easy_FirstRewardIndex"].ToString();
-            add.Easy_FirstRewardIndex = int.Parse(keyName);
-            // 난이도 쉬움                  
+            // 난이도 쉬움
+            ReadStage(info, "Easy_", out add.Easy_Mapimage, out add.Easy_MapIndex,
+                out add.Easy_ClearGold, out add.Easy_RewardIndex, out add.Easy_FirstRewardIndex);
 
             // 난이도 보통
-            keyName = info["Normal_Mapimage"].ToString();
-            add.Normal_Mapimage = keyName;
-
-            keyName = info["Normal_MapIndex"].ToString();
-            add.Normal_MapIndex = int.Parse(keyName);            
-           
-            keyName = info["Normal_ClearGold"].ToString();
-            add.Normal_ClearGold = int.Parse(keyName);
-            
-            keyName = info["Normal_RewardIndex"].ToString();
-            add.Normal_RewardIndex = int.Parse(keyName);
-
-            keyName = info["Normal_FirstRewardIndex"].ToString();
-            add.Normal_FirstRewardIndex = int.Parse(keyName);
-            // 난이도 보통            
+            ReadStage(info, "Normal_", out add.Normal_Mapimage, out add.Normal_MapIndex,
+                out add.Normal_ClearGold, out add.Normal_RewardIndex, out add.Normal_FirstRewardIndex);
 
             // 난이도 어려움
-            keyName = info["Hard_Mapimage"].ToString();
-            add.Hard_Mapimage = keyName;
-
-            keyName = info["Hard_MapIndex"].ToString();
-            add.Hard_MapIndex = int.Parse(keyName);            
-           
-            keyName = info["Hard_ClearGold"].ToString();
-            add.Hard_ClearGold = int.Parse(keyName);
-            
-            keyName = info["Hard_RewardIndex"].ToString();
-            add.Hard_RewardIndex = int.Parse(keyName);
-
-            keyName = info["Hard_FirstRewardIndex"].ToString();
-            add.Hard_FirstRewardIndex = int.Parse(keyName);
-            // 난이도 어려움
+            ReadStage(info, "Hard_", out add.Hard_Mapimage, out add.Hard_MapIndex,
+                out add.Hard_ClearGold, out add.Hard_RewardIndex, out add.Hard_FirstRewardIndex);
 
             keyName = info["MasterSkillPoint"].ToString();
             add.MasterSkillPoint = int.Parse(keyName);                        
@@ -254,4 +278,17 @@
             DungeonInfos.Add(i - 1, add);
         }
     }
+
+    /// <summary>
+    /// Reads the five columns of one difficulty, whose names all start with prefix.
+    /// </summary>
+    private static void ReadStage(Hashtable info, string prefix, out string mapimage, out int mapIndex,
+        out int clearGold, out int rewardIndex, out int firstRewardIndex)
+    {
+        mapimage = info[prefix + "Mapimage"].ToString();
+        mapIndex = int.Parse(info[prefix + "MapIndex"].ToString());
+        clearGold = int.Parse(info[prefix + "ClearGold"].ToString());
+        rewardIndex = int.Parse(info[prefix + "RewardIndex"].ToString());
+        firstRewardIndex = int.Parse(info[prefix + "FirstRewardIndex"].ToString());
+    }
 }
